The name entry screen accepts names it should not, and catches bad input too late. A name made only of spaces, including full-width ones, passes the check and is sent to the server. Leading or trailing spaces are sent as part of the name. Tabs and carriage returns are neither blocked nor rejected. Quotes, backslashes and characters past the 10-character limit can all be typed freely. They are only caught when Next is tapped, and then the whole field is wiped. Input should follow one set of name rules both while typing and on Next, with surrounding whitespace ignored.

When Next is tapped, `OnTouchNEXT` copies `m_InputString.InputName` into `m_UserName` as it stands and calls `CheckIsInputNameOK`. That check rejects four things: an exactly empty string, a backslash, a double quote, and a `"\n"`. It also rejects a name whose `Length` is over 10. If the check fails, the else branch tests `string.IsNullOrEmpty(m_UserName)`. An empty name shows `info01`. Anything else clears `m_UserName` and `NameEntrySpace.value` and shows `info00`. Meanwhile `OnInputValidate`, the per-character validator on the input, only looks at `'\n'`. It drops focus and returns `'\0'` for it, and lets every other character through.

This leaves several gaps. A name of two spaces, `"  "`, is not `string.Empty`, contains no forbidden character and has length 2. So `CheckIsInputNameOK` returns true and `apiPlayerCreate` or `apiPlayerRename` runs with a blank-looking name. A full-width space behaves the same way, which matters for players typing with a Japanese IME. `" Taro "` is sent with its spaces. A tab or a `'\r'` passes the validator and is not among the characters the check rejects, so `"ab\tc"` reaches the API. Pressing Enter on a platform that produces `'\r'` puts that character into the text instead of removing focus.

The second gap is about timing. Typing `Taro"` is accepted character by character. Only on Next does the check fail, and then the else branch wipes the whole field. The same happens to a 12-character name: all twelve are typed, and then everything is thrown away. The validator is the natural place to refuse those characters as they arrive. At the moment it enforces none of the rules the submit check knows about except the newline one.

My plan is to move the per-character rules into one place. A small static predicate, `IsValidNameChar`, returns false for anything `char.IsControl` reports and for any character in a new `INVALID_NAME_CHARS` array holding the backslash and the double quote. `char.IsControl` covers `'\n'`, `'\r'` and `'\t'`, so the old newline test becomes part of a broader one. `CheckIsInputNameOK` keeps its bool result and its empty test. It replaces the three `IndexOf` tests with a loop over the name that applies the predicate, and it compares the length against a `NAME_LENGTH_MAX` constant set to 10. `OnInputValidate` uses the same predicate and the same constant. This way the two places cannot drift apart again.

For whitespace, `OnTouchNEXT` keeps the raw text in a local `rawName`. It stores `rawName.Trim()` in `m_UserName`, or an empty string if the raw text is null or empty. `String.Trim` removes Unicode whitespace, which includes the ideographic space. Because trimming happens before the check, I do not need a separate "blank" rule. A whitespace-only name becomes empty, `CheckIsInputNameOK` fails it through its existing empty test, and the else branch's existing `IsNullOrEmpty` test sends it down the `info01` path. The message keys stay `info01` and `info00`, and no new localized text is needed. In that branch I also clear the field when `rawName` was not empty, because leaving the spaces behind would only invite the same mistake again. Clearing an empty field is skipped, so the plain-empty case behaves as before.

Now the examples, before and after. For `"  "`, the present lines accept it and call the API with `"  "`. The new lines trim it to `""`, fail the check, show `info01` and wipe the field. For `" Taro "`, the present lines send `" Taro "`, and the new lines send `"Taro"`. For a 10-character plain name, both pass, since the comparison stays a strict `>`. For an 11-character plain name, the present lines let all 11 be typed and then show `info00` and clear the field. The new validator refuses the 11th character, and the check on Next would still reject 11 if they somehow got in.

For the length limit in the validator, I return `'\0'` when the `text` argument already has `NAME_LENGTH_MAX` characters. I expect `text` to be the value before the new character goes in. With a paste or an IME composition it may not reflect the final string exactly, which is why the length test in `CheckIsInputNameOK` stays as the final guard. Length keeps counting UTF-16 units exactly as `m_UserName.Length` does today. I am not changing what the server sees as ten characters, only when the limit is enforced.

For Enter, the validator now treats `'\r'` like `'\n'`: it removes focus and returns `'\0'`. All other control characters simply return `'\0'` without touching focus. The early return for Enter has to come before the predicate test, or Enter would be silently swallowed without releasing focus.

There is a related awkwardness in which input is touched. `Panel_Initialize` stores the text box's `UIInput` in the public static `NameEntrySpace`. `OnTouchNEXT` then writes to that static to wipe a rejected name. But the validator is installed on whatever `GetComponentInChildren<UIInput>()` finds first under the panel, and `OnInputValidate` looks that component up again on every Enter. I am adding an instance field `m_Input`, set from the same `"UserName/Windows/TextBox"` object. It falls back to the first child `UIInput` only if the text box has none. The validator is installed on `m_Input`, and `OnInputValidate` and a new `ClearInputName` helper both use it.

`NameEntrySpace` is still assigned the text box component, because it is public and other code may read it. `Release` sets `m_Input` to null next to `m_ObjPanel`, since the input lives under the panel being destroyed.

I considered giving each rejection its own message, for example a separate one for forbidden characters and one for length. That would need new keys under `Panel_NameEntry`/`Error` that the local parameter data probably lacks, so I keep the two existing messages. I also considered setting a character limit on the input component itself. Doing it in our own validator keeps the rule next to the character rules, and it relies only on the `onValidate` hook the file already uses.

Callers are unaffected. The settings screen constructs the view with `("name", true)`, and the title screen constructs it with a name and a callback. Neither constructor changes, nor does the create/rename/get state flow. The request objects still receive `m_UserName`; only its value is now trimmed and drawn from a stricter set. Comments that described the old rules need updating: the doc for `m_UserName`, the else-branch comment in `OnTouchNEXT`, the summary of `CheckIsInputNameOK` and its "Exactly 10" note, the `NameEntrySpace` note in `Panel_Initialize`, the validator-installation note, and the summary of `OnInputValidate`.

Tests should pin down the following on Next. `"  "` and a full-width-space-only name give `info01` and a cleared field. `" Taro "` reaches the API as `"Taro"`. Exactly 10 characters pass and 11 fail with `info00`. `"a\"b"`, `"a\\b"`, `"a\tb"` and `"a\rb"` each fail with `info00`.

For the validator, tests should show that `'"'`, `'\\'` and `'\t'` return `'\0'`. `'\r'` and `'\n'` should return `'\0'` and remove focus. An ordinary letter should return `'\0'` once `text` has 10 characters, and should return itself when `text` has 9.

@@ -22,13 +22,23 @@
 	};
 
 	/// <summary>
+	/// 名前の最大文字数. Longer names are refused while typing and rejected on Next.
+	/// </summary>
+	private const int NAME_LENGTH_MAX = 10;
+
+	/// <summary>
+	/// Characters a name may not contain, on top of control characters such as newlines and tabs.
+	/// </summary>
+	private static readonly char[] INVALID_NAME_CHARS = new char[]{ '\\', '\"' };
+
+	/// <summary>
 	/// Instantiated in StateLoad_End and destroyed in Release.
 	/// </summary>
 	private GameObject m_ObjPanel = null;
 	
 	/// <summary>
-	/// Copied from the text box when Next is tapped, then checked and sent to the create or rename
-	/// API.
+	/// Copied from the text box when Next is tapped, trimmed of leading and trailing whitespace,
+	/// then checked and sent to the create or rename API.
 	/// </summary>
 	private string m_UserName = string.Empty;
 	
@@ -37,6 +47,12 @@
 	/// Component on the text box that supplies InputName, which OnTouchNEXT reads.
 	/// </summary>
 	TextBoxInputString m_InputString = null;
+
+	/// <summary>
+	/// Input on the text box. The validator is installed on it, and a rejected name is wiped from
+	/// it.
+	/// </summary>
+	private UIInput m_Input = null;
 
 	/// <summary>
 	/// When set, it is called after the player data reload in place of popping this view.
@@ -101,6 +117,7 @@
 		{
 			GameObject.Destroy( m_ObjPanel );
 			m_ObjPanel = null;
+			m_Input = null;
 		}
 		
 		base.Release();
@@ -132,7 +149,9 @@
 		AudioController.Play(GameDefines.SE_OK);
         
 		// Player Name.
-		m_UserName = m_InputString.InputName;
+		// Surrounding whitespace (including full-width spaces) is not part of the name.
+		string rawName = m_InputString.InputName;
+		m_UserName = string.IsNullOrEmpty( rawName ) ? string.Empty : rawName.Trim();
 		
 		if(CheckIsInputNameOK())
 		{
@@ -150,16 +169,20 @@
 		else
 		{
 			string infoString = null;
-			// Empty input shows message info01 and keeps the field. Any other rejected name clears
-			// both the stored name and the text box and shows info00.
+			// Empty or whitespace-only input shows message info01, and any whitespace is wiped from
+			// the field. Any other rejected name clears both the stored name and the text box and
+			// shows info00.
 			if(string.IsNullOrEmpty(m_UserName))
 			{
+				if( !string.IsNullOrEmpty( rawName ) )
+				{
+					ClearInputName();
+				}
 				infoString = this.GetUIMessageFromLocalParam ( "Panel_NameEntry", "Error", "info01" );
 			}
 			else
 			{
-				m_UserName = string.Empty;
-				NameEntrySpace.value = string.Empty;
+				ClearInputName();
 				infoString = this.GetUIMessageFromLocalParam ( "Panel_NameEntry", "Error", "info00" );
 			}
 			
@@ -175,9 +198,11 @@
 
 
 	/// <summary>
-	/// Rejects empty names, names containing a backslash, a double quote or a newline, and names
-	/// longer than 10 characters. Each check is independent, and any one failing makes the result
-	/// false; e.g. an 11-character plain name fails on length alone.
+	/// Rejects empty names, names containing a control character (newline, carriage return, tab
+	/// and the like), a backslash or a double quote, and names longer than NAME_LENGTH_MAX
+	/// characters. m_UserName is trimmed before this runs, so whitespace-only input counts as
+	/// empty. Each check is independent, and any one failing makes the result false; e.g. an
+	/// 11-character plain name fails on length alone.
 	/// </summary>
 	private bool CheckIsInputNameOK()
 	{
@@ -188,27 +213,53 @@
 		{
 			isOk = false;
 		}
-		if(m_UserName.IndexOf("\\") != -1)
-		{
+		for( int i = 0; i < m_UserName.Length; i++ )
+		{
+			if( !IsValidNameChar( m_UserName[i] ) )
+			{
+				isOk = false;
+				break;
+			}
+		}
+		
+		// 10文字を超えたらNG.
+		if(m_UserName.Length > NAME_LENGTH_MAX)
+		{
+			// Exactly NAME_LENGTH_MAX characters still passes; only longer names fail.
 			isOk = false;
 		}
-		if(m_UserName.IndexOf("\"") != -1)
-		{
-			isOk = false;
-		}
-		if(m_UserName.IndexOf ("\n") != -1)
-		{
-			isOk = false;
-		}
-		
-		// 10文字を超えたらNG.
-		if(m_UserName.Length > 10)
-		{
-			// Exactly 10 characters still passes; only longer names fail.
-			isOk = false;
-		}
 
 		return isOk;
+	}
+
+	/// <summary>
+	/// True if the character may appear in a name. Shared by the check on Next and the validator
+	/// so that both apply the same rules.
+	/// </summary>
+	private static bool IsValidNameChar( char c )
+	{
+		// 改行・タブなどの制御文字はNG.
+		if( char.IsControl( c ) )
+		{
+			return false;
+		}
+		if( Array.IndexOf( INVALID_NAME_CHARS, c ) != -1 )
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Clears both the stored name and the text box.
+	/// </summary>
+	private void ClearInputName()
+	{
+		m_UserName = string.Empty;
+		if( m_Input != null )
+		{
+			m_Input.value = string.Empty;
+		}
 	}
 	
 	//----------------------------------------------------------------
@@ -288,15 +339,16 @@
 		string startButtonStr = this.GetUIMessageFromLocalParam( "System", "base", nextMessageValue);
 		this.FindAndSetMessageToLabel( m_ObjPanel, nextLabelPath, startButtonStr );
 
-		// The static NameEntrySpace points at this panel's input and is cleared here. OnTouchNEXT
-		// later uses it to wipe a rejected name.
+		// The static NameEntrySpace points at this panel's input and is cleared here. The view
+		// keeps its own reference in m_Input for validation and for wiping a rejected name.
 		GameObject nameEntrySpace = this.FindObject( m_ObjPanel, "UserName/Windows/TextBox" );
 		if( nameEntrySpace != null )
 		{
-			NameEntrySpace = nameEntrySpace.GetComponent<UIInput>();
-			if( NameEntrySpace != null )
-			{
-				NameEntrySpace.value = string.Empty;
+			m_Input = nameEntrySpace.GetComponent<UIInput>();
+			NameEntrySpace = m_Input;
+			if( m_Input != null )
+			{
+				m_Input.value = string.Empty;
 			}
 			m_InputString = nameEntrySpace.GetComponent<TextBoxInputString>();
 		}
@@ -315,28 +367,45 @@
 			}
 		}
 		
-		// The validator is installed on the first UIInput found under the panel.
-		UIInput input = m_ObjPanel.GetComponentInChildren<UIInput>();
-		if( input != null )
-		{
-			input.onValidate = this.OnInputValidate;
-		}
-	}
-	
-	/// <summary>
-	/// Validator called for each typed character. Other characters pass through unchanged.
+		// The validator is installed on the text box input, falling back to the first UIInput
+		// found under the panel.
+		if( m_Input == null )
+		{
+			m_Input = m_ObjPanel.GetComponentInChildren<UIInput>();
+		}
+		if( m_Input != null )
+		{
+			m_Input.onValidate = this.OnInputValidate;
+		}
+	}
+	
+	/// <summary>
+	/// Validator called for each typed character. Enter removes focus; control characters, the
+	/// characters in INVALID_NAME_CHARS and any character past NAME_LENGTH_MAX are refused.
+	/// Other characters pass through unchanged.
 	/// </summary>
 	char OnInputValidate( string text, int charIndex, char addedChar )
 	{
 		// On Enter the input loses focus, and returning '\0' keeps the newline out of the text.
-		if( addedChar == '\n')
-		{
-			UIInput input = m_ObjPanel.GetComponentInChildren<UIInput>();
-			if( input != null )
-			{
-				input.RemoveFocus( );
+		if( addedChar == '\n' || addedChar == '\r' )
+		{
+			if( m_Input != null )
+			{
+				m_Input.RemoveFocus( );
 			}
             
+			return '\0';
+		}
+
+		// 使えない文字は入力させない.
+		if( !IsValidNameChar( addedChar ) )
+		{
+			return '\0';
+		}
+
+		// 最大文字数を超える入力はさせない. The check on Next stays as the final guard.
+		if( text != null && text.Length >= NAME_LENGTH_MAX )
+		{
 			return '\0';
 		}
 
